The single-rate total check does not run at all once Net1 has a value, even when that value is the net total itself. A document with one net line that repeats the total is still a plain single-rate case, yet its net total, VAT and gross never get confirmed here.

Whoever constructs the validation should be able to opt in to accepting a Net1 that equals the net total exactly. A Net1 with any other amount must still keep the check from running. Without the opt-in, construction and behaviour stay exactly as they are today.

The check is meant for totals where one tax rate applies: gross must equal net total plus the first VAT amount, and gross over net must fit one of two configured factors. Before that arithmetic happens, PreValidationCheck decides whether the input looks like such a case. It wants net total, Vat1 and gross to be present, and it wants Net1, Net2, Vat2, UsedPartTax and Net3 all to be empty. Everything sits in one long condition, so a single filled field from the second group is enough to return false.

For Net2, Vat2, UsedPartTax and Net3 that makes sense, because a value there hints at another part or another rate. Net1 is different. When only one rate applies, the first net amount and the net total are the same number, and on success Validate itself copies net total into Net1. So the condition rejects an input that already holds what the check would have written. That is the gap: the test asks whether Net1 is empty, when the real question is whether Net1 contradicts the single-rate reading.

Validate already half expects this. Its comment speaks of a missing or recognised Net1 being replaced by net total, and the assignment is guarded by IsUserInput. With the present precondition a recognised, filled Net1 never reaches that point, so half of the comment describes a situation that cannot arise. Letting a matching Net1 through gives that branch a real purpose without touching the arithmetic.

I don't want to widen the rule for everyone. The validation executer adds this class through its parameterless constructor, and other validations probably cover inputs where Net1 is filled. If this one suddenly ran on those inputs as well, the outcome for existing documents could shift. So the wider rule is a choice made at construction. I keep the parameterless constructor as a real one that passes false, rather than giving a single constructor a default argument, so anything that creates the class by reflection still finds it. The choice goes into a readonly field, since a validation whose precondition changes between documents would be hard to reason about.

The next question is what counts as equal. The configured sum tolerance is tempting, but I prefer an exact comparison. Validate writes net total over a Net1 that the user did not enter, so with a tolerance a recognised 99.99 would quietly become 100.00. With exact equality the assignment leaves the amount as it was, and a small discrepancy remains a reason not to run. Decimal comparison ignores trailing zeros, so 100 and 100.00 still match. I also require Net1 to have a value, because two null amounts compare as equal and that is no evidence of anything.

Take net total 100, Vat1 19, gross 119 and Net1 100, with the other parts empty. Today the condition fails on Net1 and PreValidationCheck returns false. An instance built without the option still returns false, since the filled Net1 is only considered when the option is set. An instance built with it returns true, and the sum and ratio checks then decide as they would for an empty Net1.

Now change Net1 to 60 and keep the rest. The present condition returns false, and so does the new one with either setting, because 60 is not 100. That amount suggests a further net part that was not captured, and this is exactly the input the single-rate check should stay away from. If Net1 is empty, the answer is true both before and after, whatever the option says.

The option has one side effect worth knowing. The validation is constructed as mandatory, so running on more inputs also means it can fail on more inputs. With Net1 100, net total 100, Vat1 19 and gross 129, today it does not run; with the option it runs and fails on the sum, which probably leads to the five fields being flagged. I think that is right for someone who opts in, but it is another reason not to make it the default.

Alongside the precondition, the header comment needs to mention the option, and the comment in Validate should say when a recognised Net1 can get that far. I leave the PreConditionDescription text alone: it still states the default rule, and its wording may be shown somewhere. Splitting the long condition into present inputs, empty other parts and the Net1 question keeps the new rule readable.

Tests should pin the default first: a filled Net1, matching or not, keeps the check from running. With the option they should cover an empty Net1, an equal one, 100.00 against 100, and one that is a cent off, which must be refused. A filled Net2 should still block even when Net1 matches. Finally, a matching Net1 that the user entered should hold the same value after a successful run.

@@ -2,8 +2,10 @@
  * Validates a total where a single tax rate applies: gross must equal net total plus the first VAT
  * amount, and gross over net must fit one of two configured rate factors. PreValidationCheck only
  * lets it run when net total, Vat1 and gross are present and Net1, Net2, Vat2, UsedPartTax and
- * Net3 are all empty. On success, Validate marks the three inputs safe and fills Net1 and VatTotal
- * from net total and Vat1. SetMandatoryFieldsFailed flags those five fields.
+ * Net3 are all empty. An instance built with acceptNet1EqualToNetTotal also runs when Net1 is
+ * filled, provided that it holds exactly the net total. On success, Validate marks the three inputs
+ * safe and fills Net1 and VatTotal from net total and Vat1. SetMandatoryFieldsFailed flags those
+ * five fields.
  */
 using System.Collections.Generic;
 using valreza.AF.Common.Extensions;
@@ -15,8 +17,25 @@
 {
 	public class TotalNetTax19 : ValidationBase
 	{
+		private readonly bool _acceptNet1EqualToNetTotal;
+
+		/// <summary>
+		/// Creates the validation with the strict precondition: it only runs when Net1 is empty.
+		/// </summary>
 		public TotalNetTax19()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the validation and chooses how a filled Net1 is treated.
+		/// </summary>
+		/// <param name="acceptNet1EqualToNetTotal">
+		/// True to also run when Net1 holds exactly the net total, false to require an empty Net1.
+		/// </param>
+		public TotalNetTax19(bool acceptNet1EqualToNetTotal)
+		{
+			_acceptNet1EqualToNetTotal = acceptNet1EqualToNetTotal;
 			Name = "TotalNetTax19";
 			IsMandatory = true;
 		}
@@ -25,12 +44,12 @@
 		[PreConditionDescription("[NetTotal] [Gross] ![Net1] [Vat1] ![Net2] ![Vat2] ![UsedPartTax] ![Net0]", false)]
 		protected override bool PreValidationCheck(ValidationInputContainer container)
 		{
-			if (!container.NetTotal.IsEmpty && (!container.Vat1.IsEmpty) && (!container.Gross.IsEmpty) && (container.Net1.IsEmpty) && (container.Vat2.IsEmpty) && (container.Net2.IsEmpty) && (container.UsedPartTax.IsEmpty) && (container.Net3.IsEmpty))
-			{
-				return true;
-			}
+			var inputsPresent = !container.NetTotal.IsEmpty && !container.Vat1.IsEmpty && !container.Gross.IsEmpty;
+			// A value in any of these hints at a further part, so the single rate case is off.
+			var otherPartsEmpty = container.Vat2.IsEmpty && container.Net2.IsEmpty && container.UsedPartTax.IsEmpty && container.Net3.IsEmpty;
 
-			return false;
+			// The description above states the default rule for Net1, see IsNet1Compatible for the option.
+			return inputsPresent && otherPartsEmpty && IsNet1Compatible(container);
 		}
 
 		[ValidationDescription("[NetTotal] + [VatTotal] = [Gross] [AND] [NetTotal] * [BaseTaxRate1] = [Gross]", false)]
@@ -62,7 +81,8 @@
 					container.Gross.Validity = ValidityContainer.SafeByCalculation;
 					container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 					// Values the user entered are kept. Only a missing or recognised Net1 is
-					// replaced by net total.
+					// replaced by net total. A recognised Net1 gets this far only if the precondition
+					// accepted it as equal to net total, so its amount stays the same.
 					if (!container.Net1.IsUserInput)
 					{
 						container.Net1.Value = container.NetTotal.Value;
@@ -93,6 +113,23 @@
 			output.VatTotal.MandatoryValidationFailed = true;
 		}
 
+		/// <summary>
+		/// Tells whether Net1 fits the single rate case. An empty Net1 always does. A filled one only
+		/// does when the option is set and it equals net total exactly. No tolerance is used, because
+		/// Validate would otherwise overwrite a slightly different recognised amount.
+		/// </summary>
+		private bool IsNet1Compatible(ValidationInputContainer container)
+		{
+			if (container.Net1.IsEmpty)
+			{
+				return true;
+			}
+
+			return _acceptNet1EqualToNetTotal
+				&& container.Net1.Value != null
+				&& container.Net1.Value == container.NetTotal.Value;
+		}
+
 		#endregion
 	}
 }
